The settings service only picks a search field once, while it is being built. Code that changes the choice later has to set the index, the field and the display name one at a time, and nothing checks that they still match. The index can also drift from the real choice: when the saved index is past the end of the option list, the first option is used but the index keeps its old value. Callers need a way to choose the search field by option position or by field value, with all three values updated together.

Today the service builds `AvailableFields` from the web service's JSON array. It then calls the private `SelectField()`, which reads `SelectedIndex` and sets `SelectedIdField` and `SelectedIdFieldName` from the matching option. If the index is larger than `AvailableFields.Count - 1`, the method takes option 0 for the field and the name but leaves `SelectedIndex` as it was. After construction the three public values can disagree. With two options and a saved index of 5, `SelectedIdField` and `SelectedIdFieldName` come from option 0 while `SelectedIndex` still reads 5. The settings form probably uses that index to show the current choice, and a stale 5 in a two-item list is a likely source of trouble later.

The other gap is that no public operation changes the selection. The settings form assigns `SelectedIndex`, `SelectedIdField` and `SelectedIdFieldName` one after another, and it works out the field and the name from the option itself. That is the same conversion `SelectField()` already does, copied into the caller. Any other caller that wants to switch the search field, for example to a known `SearchIdField` such as `ClaimNumber`, must search `AvailableFields` itself and know that `Value` already holds the "minus one" mapped `SearchIdField` number. That mapping belongs to this service.

I will add two public overloads of `SelectField`. One takes an option index and one takes a `SearchIdField`. Both end in a small private helper that sets the field and then the name. The order matters because the `SelectedIdFieldName` setter raises `SettingChangeEvent`, and listeners such as the simple-mode page's `ShowSearchField` should see both values already updated. Keeping the field-before-name order in one helper means every path keeps that promise. The comment in the setter names `SelectField`, so I will reword it to refer to the selection methods in general.

I considered adding a setter to `SelectedIndex` that does the selection itself. The settings form already assigns `SelectedIndex` and then sets the field and name by hand, so the event would fire twice and the setter would do far more than callers expect. Explicit methods leave those existing assignments alone. All the existing lines that write `SelectedIndex`, `SelectedIdField` and `SelectedIdFieldName` directly keep compiling and behaving as before.

The index overload throws `ArgumentOutOfRangeException` for an index below 0 or above `AvailableFields.Count - 1`. A caller asking for an option that does not exist has made a mistake, and a silent fallback would hide it. The file already qualifies `System.Convert` in full, so I will write `System.ArgumentOutOfRangeException` the same way and need no new import. The field overload walks the options, parses each `Value`, and casts it to `SearchIdField` the same way the private method does. On a match it delegates to the index overload, so `SelectedIndex` also ends up pointing at the matching option. If no option carries that field, it returns false and changes nothing. That also means no event is raised. Throwing there would be too harsh, because the options come from the web service and a field may legitimately be missing.

The private `SelectField()` used by the constructor keeps its fallback, but now it resets `SelectedIndex` to 0 before applying option 0. In the two-option example, construction then leaves `SelectedIndex` at 0, the field from option 0, and that option's text as the name. With a saved index of 1 nothing changes: index 1, option 1's field and name, exactly as today.

Edge cases stay as they are. With an empty option list, the check `0 > -1` still holds, the index becomes 0, and indexing `AvailableFields[0]` in the helper still throws `ArgumentOutOfRangeException`, so the comment about that stays true. A saved index of -1 is still turned into 0 by the constructor. Other negative saved values still reach the indexer and throw, as they do now, because the fallback only tests the upper bound. Each selection raises `SettingChangeEvent` exactly once, through the name setter.

The header comment says the service "selects one field" during construction. I will extend it to mention that the choice can be changed later by index or by field, and that the index is kept in line with the chosen option. The comment on `SelectedIndex` should also say that the selection methods keep it in sync.

Tests should cover these points. A saved index past the end now leaves `SelectedIndex` at 0. `SelectField(1)` updates all three values and raises the event once. `SelectField(-1)` and `SelectField(Count)` throw and leave the previous choice alone. Selecting a `SearchIdField` that is present returns true and moves the index to that option. Selecting one that is absent returns false, with no event and no change.

@@ -2,7 +2,8 @@
  * Loads the identifier regex and the saved option index from application settings, and fetches the
  * searchable id fields as a JSON array from the web service during construction. It then selects
  * one field, setting SelectedIdField and SelectedIdFieldName. Setting the name raises
- * SettingChangeEvent.
+ * SettingChangeEvent. The choice can later be changed by option index or by SearchIdField;
+ * either way SelectedIndex, SelectedIdField and SelectedIdFieldName are updated together.
  */
 using System.Collections.Generic;
 using ZalroNo.Common.Enums;
@@ -19,6 +20,7 @@
 
         public event SettingChange SettingChangeEvent;
 
+        // The selection methods keep this in line with the option that is actually selected.
         public int SelectedIndex { get; set; }
 
         public SearchIdField SelectedIdField { get; set; }
@@ -29,8 +31,8 @@
             set
             {
                 _selectedIdFieldName = value;
-                // Only this setter raises the event. SelectField assigns the field before the
-                // name, so listeners see both values already updated.
+                // Only this setter raises the event. The selection methods assign the field before
+                // the name, so listeners see both values already updated.
                 SettingChangeEvent?.Invoke();
             }
         }
@@ -67,19 +69,48 @@
             SelectField();
         }
 
+        public void SelectField(int index)
+        {
+            if (index < 0 || index > AvailableFields.Count - 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), "No search option exists at this index.");
+            }
+
+            SelectedIndex = index;
+            ApplyOption(index);
+        }
+
+        // Returns false and leaves the selection unchanged when no option carries the field.
+        public bool SelectField(SearchIdField field)
+        {
+            for (int i = 0; i < AvailableFields.Count; i++)
+            {
+                if ((SearchIdField)int.Parse(AvailableFields[i].Value) == field)
+                {
+                    SelectField(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SelectField()
         {
             // An index past the end falls back to the first option, and an empty option list makes
             // the indexing below throw ArgumentOutOfRangeException.
             if (SelectedIndex > AvailableFields.Count - 1)
             {                
-                SelectedIdField = (SearchIdField)int.Parse(AvailableFields[0].Value);
-                SelectedIdFieldName = AvailableFields[0].Text;
-                return;
+                SelectedIndex = 0;
             }
 
-            SelectedIdField = (SearchIdField)int.Parse(AvailableFields[SelectedIndex].Value);
-            SelectedIdFieldName = AvailableFields[SelectedIndex].Text;
+            ApplyOption(SelectedIndex);
+        }
+
+        private void ApplyOption(int index)
+        {
+            SelectedIdField = (SearchIdField)int.Parse(AvailableFields[index].Value);
+            SelectedIdFieldName = AvailableFields[index].Text;
         }
     }
 }
